Following the Gateway theme can overwrite a newer choice. A sync reads the appearance settings, works out the followed theme, then stores the whole result without checking whether the settings changed in between. If the user turns following off at that moment, the choice can be lost. Two overlapping syncs can also finish in the wrong order and leave an older theme stored.

Overlapping syncs should take turns, and a sync should respect settings that changed while it worked. If the settings keep changing, it should leave them alone, say so in the log and report no change. Ordinary syncs should give the same results as today.

Sync is a read, modify and write sequence over settings the follower does not own. It calls _read once, checks FollowGatewayTheme on that copy, resolves against the catalog, compares the outcome with the same copy and passes the outcome to _write. Nothing between the first read and the write looks at the stored settings again, so every decision rests on a copy that may already be out of date when it is stored.

The calls do not obviously come from one thread. The application runs Sync from its Settings.Saved handler, but goes through Dispatcher.TryEnqueue first, while OnCatalogChanged calls Sync directly on whichever thread raises the event. A settings save on one side and a catalog change on the other can therefore probably overlap, and so can two event raises. I treat overlap as something the class has to cope with, not as something callers must prevent.

Take a user with FollowGatewayTheme true and followed theme "a", while the Gateway reports "b". Sync reads that copy and starts resolving, and the user switches following off. Today the resolved value still differs from the old copy, so it goes to _write. The resolver probably carries the other fields over from its input, so the stored settings end up with following on and theme "b", and the user's switch has no lasting effect. With the new lines, the second _read no longer equals the first copy, the attempt is dropped, and the next one sees FollowGatewayTheme false and finishes without writing.

The second case needs no user at all. One pass picks up "b" as the current theme and is delayed; the Gateway moves on to "c", and a second pass resolves and writes "c". The first pass then resumes and writes "b" over it. Another sync triggered by the save may repair this in the application, but the follower should not depend on that. Once passes take turns, the second waits for the first, reads the catalog afterwards, and "c" is stored last.

These two problems need two measures. A lock around the pass settles the order among the follower's own passes, but says nothing about the settings page, which writes by some other route. Reading again just before the write catches that outside change, but alone it would still let two passes both check and then both write. So Sync takes the lock and runs attempts, and each attempt compares a fresh read with its starting copy immediately before _write. The comparison uses the same kind of equality the code already relies on to decide that nothing changed.

I considered merging the followed fields into the latest settings instead of starting over. That would put knowledge here about which fields the resolver and the preferences step may touch, and it would still have to re-check the follow switch. Starting over reuses the existing path whole, including the early exit when following is off. Because the delegates offer only a separate read and write, a tiny window remains between the last read and the write. Closing it fully would need a compare-and-store operation from the settings owner, so the comment should describe the check as narrowing the window, not removing it.

Starting over needs a limit, since a reader that never returns the same value twice would otherwise hold the lock forever. Three attempts is plenty for a person changing options. When all three are overtaken, Sync logs a warning, writes nothing and returns false. Skipping is better than forcing a stale value in, and the application syncs again after each save, so the theme should be picked up once things settle. An abandoned attempt can repeat the message about a theme that can't be rendered, which I accept for so rare a case.

The lock is held while _write runs, and that deserves thought. If _write raises something that calls Sync on the same thread, the monitor is re-entrant and the nested pass goes ahead as it would today. The danger would be a _write that blocks waiting for another thread which is itself waiting in Sync. The application's Saved handler only enqueues, so it does not wait, but whether the write delegate itself ever does still has to be checked. _followedChanged stays outside the lock, because it is called after Sync has returned, and a short comment should keep it that way.

The visible contract stays narrow. Sync keeps its signature and still returns true only after a write. Missing settings, following turned off and an unchanged result still return false with no write. Exceptions from the delegates still leave Sync, with the lock released on the way, and OnCatalogChanged still catches them. The one new demand on a caller is that the read delegate runs a second time before a write.

A test should use a read delegate that switches following off from its second call onwards and assert no write, a false result and no followedChanged call. Another should change an unrelated setting during the first attempt and assert that the single write is based on the newer copy. A third should return different settings on every read, with following on and a new theme pending, and assert that Sync ends without writing. For ordering, a write delegate that holds the first pass while a second starts should show that the later catalog theme is stored last.

@@ -2,7 +2,9 @@
  * Copies the Gateway's current theme and appearance preferences into the user's appearance
  * settings whenever the catalog or the optional Gateway built-in set reports a change, but only
  * while FollowGatewayTheme is on. Settings are read and written through delegates supplied by the
- * owner, and followedChanged runs only after an actual write. Dispose removes both subscriptions.
+ * owner, and followedChanged runs only after an actual write. Passes run one at a time, and a pass
+ * whose settings were changed elsewhere while it was resolving starts over instead of writing.
+ * Dispose removes both subscriptions.
  */
 using SelvaVia.Shared.Themes;
 using EvdeVio.Services;
@@ -16,6 +18,11 @@
 /// </summary>
 internal sealed class GatewayThemeFollower : IDisposable
 {
+    /// <summary>How often one sync starts over when the settings change underneath it.</summary>
+    private const int MaxSyncAttempts = 3;
+
+    // Held for a whole sync, so an older pass can't store its result over a newer one.
+    private readonly object _syncGate = new();
     private readonly IGatewayThemeCatalog _catalog;
     private readonly Func<AppearanceSettings> _read;
     private readonly Action<AppearanceSettings> _write;
@@ -39,13 +46,38 @@
             _builtins.Changed += OnCatalogChanged;
     }
 
-    /// <summary>Applies the current catalog when following the Gateway theme is on.</summary>
+    /// <summary>
+    /// Applies the current catalog when following the Gateway theme is on. Returns whether the
+    /// settings were written.
+    /// </summary>
     public bool Sync()
     {
+        // Catalog events and settings saves can arrive on different threads. Taking turns means
+        // the pass that runs last also reads the catalog last.
+        lock (_syncGate)
+        {
+            for (var attempt = 0; attempt < MaxSyncAttempts; attempt++)
+            {
+                if (TrySync(out var changed))
+                    return changed;
+            }
+        }
+        // Every attempt was overtaken; a stale result must not replace the newer settings.
+        Logger.Warn("[Themes] The appearance settings kept changing while following the Gateway theme; leaving them as they are.");
+        return false;
+    }
+
+    /// <summary>
+    /// Runs one attempt. Returns false, with nothing written, when the settings changed while the
+    /// theme was being resolved and the attempt has to start over.
+    /// </summary>
+    private bool TrySync(out bool changed)
+    {
+        changed = false;
         var settings = _read();
         // Missing settings or following turned off leave the settings untouched.
         if (settings is null || !settings.FollowGatewayTheme)
-            return false;
+            return true;
         var current = _catalog.GatewayCurrent;
         var resolved = AppearanceResolver.Follow(
             settings,
@@ -60,8 +92,14 @@
         resolved = AppearanceResolver.FollowPreferences(resolved, _catalog.GatewayPreferences);
         // Settings equal to the stored ones are neither written nor reported.
         if (resolved == settings)
+            return true;
+        // The write replaces all appearance settings, so it must not start from an outdated copy:
+        // the user may have turned following off meanwhile. The delegates offer no atomic
+        // exchange, so checking right before the write keeps the window as small as possible.
+        if (_read() != settings)
             return false;
         _write(resolved);
+        changed = true;
         Logger.Info($"[Themes] Following the Gateway theme {resolved.FollowedTheme?.Id} with {(resolved.FollowedAccent is null ? "its own accent" : "the dashboard accent")}.");
         return true;
     }
@@ -80,6 +118,7 @@
             Logger.Warn("[Themes] Recording the followed Gateway theme failed: " + ex.GetType().Name + " " + ex.Message);
             return;
         }
+        // Called after Sync has released its lock, so the callback can't hold up another pass.
         if (changed)
             _followedChanged();
     }
